When the phone ends the audio stream itself, for example by turning Bluetooth off or walking out of range, the window keeps saying it is connected and leaves Disconnect enabled. The user only sees the truth after pressing Disconnect. The window should notice a connection that closes on the other side, show that it is disconnected and update the buttons without any click.

Today the only ways the open connection can be cleared are Disconnect, which the user triggers or which Connect calls before a new attempt, and Dispose when the window goes away. After a successful open, Connect sets the status to "Connected to {0}." and never looks at the connection again. The Bluetooth link belongs to the phone as much as to this PC, and AudioPlaybackConnection raises StateChanged when the state moves between opened and closed. Nothing subscribes to that event, so a close from the phone's side leaves `connection` pointing at a dead object, the status stale and Disconnect enabled.

I want to subscribe to StateChanged in the success branch of Connect and, when the state reads Closed, send the close through the existing Disconnect. Disconnect already does all the cleanup: it disposes and clears `connection`, disables the Disconnect button and shows "Disconnected." through SetStatus, so the status follows later language changes. I could write a separate message such as "the phone ended the connection", but that would need a new translation for every language. Reusing Disconnect means the status the user sees is one that is already translated. I only subscribe after a successful open. A failed attempt is disposed straight away, and subscribing earlier would let a close during the open race with the failure branch.

The event is raised off the UI thread, so the handler must not touch controls directly. It marshals to the form with BeginInvoke and makes its checks there. First, the form must not be disposed. Second, the sender must still be the current `connection`. Only then does it read State. That order matters for two reasons. A connection the user has already replaced or released must not tear down the new one. Also, State is not read on an object that Disconnect or Dispose has already released. Disconnect also unsubscribes before disposing, so a released connection should stop calling back at all. The sender check covers any event that was already queued. If the window closes between the IsDisposed check and BeginInvoke, BeginInvoke throws InvalidOperationException because there is no handle. That exception is caught and ignored, since the window no longer needs to change. Dispose still calls connection?.Dispose() without unsubscribing. Any late event then finds IsDisposed true or no handle, and nothing happens.

One window remains: a close that happens between OpenAsync finishing and the subscription being made is not seen. Both steps run on the UI thread in the same continuation, so that window is very small. I accept it rather than adding a second state check.

For example, with a source named "Phone": today the status reads "Connected to Phone." and Disconnect stays enabled after the phone turns Bluetooth off. Only a click on Disconnect changes the status to "Disconnected.". With the new lines, the Closed state posts a call to Disconnect, and without any click the status becomes "Disconnected.", Disconnect is disabled and `connection` is null. Connect keeps whatever enabled state the selection gives it, so the user can reconnect at once. A test for this probably needs a real paired device. If one is available, it should check that a remote close clears the status and the button. It should also check that a user-initiated Disconnect followed by a new Connect is not undone by a late event from the old connection.

@@ -251,6 +251,9 @@
             if (IsDisposed) return;
             if (opened)
             {
+                // Watch for the phone ending the stream, so the window does not keep showing
+                // "Connected" after the connection has closed on the other side.
+                connection.StateChanged += ConnectionStateChanged;
                 SetStatus(() => Ui.Text("Connected to {0}.", source.Name));
                 usage.ReportBluetoothConnected();
             }
@@ -271,10 +274,34 @@
             // With nothing open the status is left as it is, so a first Connect does not show
             // "Disconnected." at all.
             if (connection == null) return;
+            connection.StateChanged -= ConnectionStateChanged;
             connection.Dispose();
             connection = null;
             disconnect.Enabled = false;
             SetStatus(() => Ui.Text("Disconnected."));
+        }
+
+        /// <summary>
+        /// Raised off the UI thread when the connection opens or closes. A close that the user did
+        /// not ask for, such as the phone turning Bluetooth off, goes through Disconnect so that
+        /// the buttons and the status match what is really open.
+        /// </summary>
+        void ConnectionStateChanged(AudioPlaybackConnection sender, object args)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // A connection that has since been replaced or released is ignored, and its
+                    // state is read only while it is still the open one.
+                    if (IsDisposed || sender != connection) return;
+                    if (sender.State == AudioPlaybackConnectionState.Closed) Disconnect();
+                }));
+            }
+            // The window can close between the check above and the call; then nothing is left
+            // to update.
+            catch (InvalidOperationException) { }
         }
 
         void OpenFileTransfer()
